The outfit tests in WorldTests repeat the same long statements. Each one that puts a garment on a character spells out the enum cast and the model path again, and reading the name of the merged mesh goes through the same component lookup every time. Two tests also open with identical steps for a player in a coat holding a sword. What a case is really about, which part goes on which slot, gets lost in the noise.

Make these tests state that directly, with the repetition gone. Every step, frame count and expected value must stay as it is.

The outfit tests all dress a character through PutOnEquip, and each call carries three things: a slot cast to int, the path models/test/equip and a part name. Only the slot and the part name vary between the calls on a character; the cast and the path are the same every time. In the test where changes overlap a load, four such calls stand in a row. The reader has to pick out that the first two put a coat on the torso, the third a hood on the legs and the fourth a coat on the legs. That is the whole point of the case, and it is the hardest thing to see.

The starting position is repeated as well. The tests with ids 92 and 96 begin with the same four steps: a new man at the origin, a coat on the torso, the sword held at the weapon mount with group 2, and three frames. The test with id 90 does the same without the sword. If the number of frames the parts need ever changes, three places have to change together, and one that is missed fails in a way that looks like an outfit bug.

The third repetition is the path from a character to its merged mesh: gameObject, then GetComponent of SkinnedMeshRenderer. It appears for the man with id 92, for the wolf, and twice more where the renderer is kept in a local. None of this is wrong today, but it makes each expected name sit at the start of a long line whose second half says nothing new.

I want three small static helpers beside the existing ones, just before AssertNear. PutOn takes the character, the slot as a CharEquip and the part name, and does the cast and supplies the path itself. NewManInCoat takes the id and whether the man is armed, and returns him after the three frames. Merged returns the character's SkinnedMeshRenderer. NewManInCoat builds on NewMan and PutOn, so the dressing step has a single form everywhere a character wears something from that path.

I have Merged return the renderer and not the mesh name. Two tests fetch the renderer once and read its sharedMesh again after later outfit changes, so they also rely on that same component still carrying the result. A helper that looked the component up afresh for every name would quietly give that up: a replaced renderer would then pass. With the renderer returned, those tests keep their merged local and read through it exactly as before, while the one-off checks simply append sharedMesh.name.

The weapon is the one real difference between the three openings, so it becomes a flag on NewManInCoat. I prefer that to widening NewMan, because NewMan is also used from the camera and control tests with just an id and a position, and that call should keep its meaning. For the same reason Frames and AssertNear stay untouched. The group number 2 moves into the helper, yet the test with id 92 still expects 2 from GetAnimGroup, so the helper's comment mentions the group to keep the link findable.

Taking id 92 as an example, the present lines create the man at Vector3.zero, put the coat on e_Torso, call HoldWeapon with Sword, "weapon" and 2, step three frames and expect feet_legs_man_coat_hair_combine. With NewManInCoat(92, true) the same calls run in the same order with the same arguments, and the expected name is unchanged. With id 90 the flag is false, HoldWeapon is skipped, and the three frames still pass before the coat goes on the torso twice and the legs get first a hood and then a coat. The expected name there remains feet_man_coat_man_coat_hair_combine.

Order and timing matter most in that second test, because it is about changes made before the parts arrive. PutOn must therefore do nothing except forward the call; in particular it must not step any frames. If it did, the hood would probably finish loading before the coat replaced it, and the test would still pass while no longer exercising the race. Stepping stays explicit in the tests, and only the shared opening includes it.

One call stays written out: the coat put on the head of the UI copy. It goes through a C3DUIModel, not a C3DCharacter, and there is only one of it, so an overload would add more than it saves. The monster test, on the other hand, uses Merged for the wolf, since that too is a C3DCharacter and the lookup is identical.

No new test is needed, because the existing expectations already pin the result: the merged names, the coat counts and the weapon group all have to hold with the values they have now. The class is partial, so I still have to check that the names PutOn, NewManInCoat and Merged are free in its other part. The cast inside PutOn also relies on CharEquip being an enum, which the present casts to int strongly suggest.

@@ -80,6 +80,31 @@
         return man;
     }
 
+    // Puts a part of the test equipment on a slot; it loads over the next frames.
+    static void PutOn(C3DCharacter body, CharEquip slot, string part)
+    {
+        body.PutOnEquip((int)slot, "models/test/equip", part);
+    }
+
+    // A player at the origin with the coat on and, if armed, the sword (anim group 2) in hand, all loaded.
+    static C3DCharacter NewManInCoat(long id, bool armed)
+    {
+        C3DCharacter man = NewMan(id, Vector3.zero);
+        PutOn(man, CharEquip.e_Torso, "coat");
+        if (armed)
+        {
+            man.HoldWeapon(Sword, "weapon", 2);
+        }
+        Frames(3);
+        return man;
+    }
+
+    // The renderer of the one mesh a body's parts merge into.
+    static SkinnedMeshRenderer Merged(C3DCharacter body)
+    {
+        return body.gameObject.GetComponent<SkinnedMeshRenderer>();
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", got " + actual);
@@ -180,11 +205,8 @@
     [Fact]
     public void J29_Outfit_PartsMergeIntoOneMesh_WeaponsBindToTheirMount_MonstersDropLimbs()
     {
-        C3DCharacter man = NewMan(92, Vector3.zero);
-        man.PutOnEquip((int)CharEquip.e_Torso, "models/test/equip", "coat");
-        man.HoldWeapon(Sword, "weapon", 2);
-        Frames(3);
-        Assert.Equal("feet_legs_man_coat_hair_combine", man.gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+        C3DCharacter man = NewManInCoat(92, true);
+        Assert.Equal("feet_legs_man_coat_hair_combine", Merged(man).sharedMesh.name);
         Assert.True(man.HasPart(1 << (int)CharEquip.e_Torso) && !man.HasPart(1 << (int)CharEquip.e_Hair));
         Transform mount = man.gameObject.transform.Find("bip/weapon");
         Assert.Equal(("sword(Clone)", 2), (mount.GetChild(0).name, man.GetAnimGroup()));
@@ -194,7 +216,7 @@
         Frames(5);
         wolf.DropPart((int)CharPart.e_head, true);
         Frames(1);
-        Assert.Equal("pelvis_torso_legR_legL_armR_armL_combine", wolf.gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+        Assert.Equal("pelvis_torso_legR_legL_armR_armL_combine", Merged(wolf).sharedMesh.name);
         GameObject limb = GameObject.Find("head(Clone)");
         AssertNear(new Vector3(3, 0, 3), limb.transform.position);
         UnityEngine.Object.Destroy(limb);
@@ -204,20 +226,18 @@
     [Fact]
     public void J29_Outfit_ChangesMadeBeforeThePartsArriveLeaveNoPartBehind()
     {
-        C3DCharacter man = NewMan(90, Vector3.zero);
-        man.PutOnEquip((int)CharEquip.e_Torso, "models/test/equip", "coat");
-        Frames(3);
+        C3DCharacter man = NewManInCoat(90, false);
         // The coat twice on the torso, and on the legs while a hood still loads for them.
-        man.PutOnEquip((int)CharEquip.e_Torso, "models/test/equip", "coat");
-        man.PutOnEquip((int)CharEquip.e_Torso, "models/test/equip", "coat");
-        man.PutOnEquip((int)CharEquip.e_Leg, "models/test/equip", "hood");
-        man.PutOnEquip((int)CharEquip.e_Leg, "models/test/equip", "coat");
-        Frames(3);
-        SkinnedMeshRenderer merged = man.gameObject.GetComponent<SkinnedMeshRenderer>();
+        PutOn(man, CharEquip.e_Torso, "coat");
+        PutOn(man, CharEquip.e_Torso, "coat");
+        PutOn(man, CharEquip.e_Leg, "hood");
+        PutOn(man, CharEquip.e_Leg, "coat");
+        Frames(3);
+        SkinnedMeshRenderer merged = Merged(man);
         Assert.Equal("feet_man_coat_man_coat_hair_combine", merged.sharedMesh.name);
         Assert.Equal(2, Array.FindAll(man.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == "man_coat(Clone)").Length);
         // A cape taken off while it still loads stays off.
-        man.PutOnEquip((int)CharEquip.e_Feet, "models/test/equip", "cape");
+        PutOn(man, CharEquip.e_Feet, "cape");
         man.PutOffEquip((int)CharEquip.e_Feet);
         man.PutOffEquip((int)CharEquip.e_Leg);
         Frames(3);
@@ -243,9 +263,9 @@
         Assert.Equal(0, man.gameObject.transform.Find("bip/weapon").childCount);
 
         // A coat on the torso merges with the parts it has, and its UI copy shows it.
-        man.PutOnEquip((int)CharEquip.e_Torso, "models/test/equip", "coat");
-        Frames(3);
-        SkinnedMeshRenderer merged = man.gameObject.GetComponent<SkinnedMeshRenderer>();
+        PutOn(man, CharEquip.e_Torso, "coat");
+        Frames(3);
+        SkinnedMeshRenderer merged = Merged(man);
         Assert.Equal("feet_legs_man_coat_combine", merged.sharedMesh.name);
         C3DUIModel ui = Objects.CreateUIModel(man);
         Transform model = ui.gameObject.transform.GetChild(0);
@@ -253,7 +273,7 @@
         Frames(2);
         Assert.Equal(1, uiCoats());
         // So does a coat on the head, where it has no part.
-        man.PutOnEquip((int)CharEquip.e_Hair, "models/test/equip", "coat");
+        PutOn(man, CharEquip.e_Hair, "coat");
         ui.PutOnEquip((int)CharEquip.e_Hair, "models/test/equip", "coat");
         Assert.Empty(Thrown(() => Frames(3)));
         Assert.Equal("feet_legs_man_coat_man_coat_combine", merged.sharedMesh.name);
@@ -291,10 +311,7 @@
     [Fact]
     public void J31_UIModel_CopiesAPlayersOutfitOnTheUIModelLayer_AndFallsBackToIdle()
     {
-        C3DCharacter man = NewMan(96, Vector3.zero);
-        man.PutOnEquip((int)CharEquip.e_Torso, "models/test/equip", "coat");
-        man.HoldWeapon(Sword, "weapon", 2);
-        Frames(3);
+        C3DCharacter man = NewManInCoat(96, true);
         C3DUIModel ui = Objects.CreateUIModel(man);
         Transform model = ui.gameObject.transform.GetChild(0);
         Animation anim = model.GetComponent<Animation>();
